A ranking shop row that cannot be bought does not say why. When the player has too few points the button only fades, and the player has to work out the gap from the price. VIP row 7 is worse: with enough points its button looks ready, yet a click gives only an alert while the shield is below 21. Each row should show on its level label how many points are still missing, or how far the shield has come. The shield-blocked row should look blocked too. What a click does must stay as it is.

Refresh already knows why a row is out of reach and throws most of that away. On a regular row it compares the shop's getPoint with nPrice_Dia, and when the points are lower it sets the button alpha to 0.2 and does nothing more. The VIP side does the same with getPoint_vip. Just before each comparison m_UILevel is set to an empty string, so a label is at hand in the row and has nothing in it at the very moment there is something useful to say.

The second gap is sharper, because there the row misleads. OnClick_Buy turns the click away with an alert when the row is VIP, m_Index is 7 and DEF.gShieldNumber is below 21. The VIP affordability check in Refresh looks only at points. The two places follow different rules, so a player with plenty of VIP points sees an open button and learns about the shield only after pressing it.

I want the row to state the obstacle, and the level label is the natural place for it. The button label already carries the price, and replacing that with the shortfall would hide the figure the player is saving towards. The longer item text describes the item and should not change with the player's balance. Using m_UILevel needs no new widget and no new lookup, since Refresh already writes to it on these paths.

For points, the label reads "NEED " followed by the price minus the current total and " P", the same unit the price uses. Take a regular row priced at 150 with 100 points in hand. Today the button label says "150 P", the alpha is 0.2 and the level label is empty. With the new lines the price label and the alpha are the same, and the level label reads "NEED 50 P". At exactly 150 points the comparison 150 < 150 is false, so nothing is written over the cleared label and it stays empty.

For the shield, take VIP row 7 at a price of 300, with 400 VIP points and DEF.gShieldNumber at 15. Today 400 < 300 is false, so the row is not dimmed, yet a click ends in the alert. Afterwards the shield test is asked first, the alpha becomes 0.2 and the level label reads "SHIELD 15/21". Once the number reaches 21 the test 21 < 21 is false and the row falls through to the points comparison, which leaves it open at that balance.

When both things are missing I have to choose, because one small label should not carry two messages. The shield goes first, since that is the obstacle OnClick_Buy reports before anything else. With 100 VIP points against the same price of 300 and the shield at 15, the row shows the shield progress; after the shield reaches 21 it shows "NEED 200 P". The points message is therefore postponed, not lost, and the price remains on the button throughout.

The condition in OnClick_Buy should not be copied into Refresh with its bare 7 and 21. That would leave two rules to keep in step, and their being out of step is the very fault here. I move it into IsShieldShort, give the two numbers names as constants, and let both methods ask the same question. The test keeps its three parts and the strict comparison, so the alert appears in exactly the cases it does now, and clicks that pass it carry on as before.

The VIP part of the condition matters for more than the alert. The shop popup keeps eight regular rows and twelve VIP rows, so index 7 probably exists in both sets. A regular row with that index must never show shield progress, and since IsShieldShort requires m_VIP it does not. The regular branch does not ask the shield question at all, which keeps that side of Refresh as simple as it is.

Dimming the button and writing the reason now always belong together, so a small ShowBlocked does both from one string. The open case needs no counterpart, because the label is cleared just ahead of the comparison. That clearing also takes care of reuse: if Refresh runs again after the player has gained points, an old "NEED" message does not linger. The strings go through m_TempStr, emptied first, in the way the price label is already built.

I considered making points block the click as well, now that the row says so plainly. I leave that out. The present comment states that OnClick_Buy does not check affordability, and BuyItem probably has its own answer for a player who is short. The request is about what the row shows, and a change to purchasing would be a different decision. For the same reason rows with a negative price, which the header says are dimmed already, keep their treatment and get no reason on the level label.

Several comments need to move with the behaviour. The header says the button is dimmed for a negative price or one above the current points, which would no longer be the whole story. The note above the regular comparison says alpha only signals affordability, and it should now describe the label too. Two things still have to be checked outside this class: that the level label in the row's layout has room for something like "SHIELD 15/21", and that the popup refreshes its rows when points or the shield change.

A test should pin the boundaries on both sides. Points one below the price should give "NEED 1 P" and a dimmed button, while points equal to the price should give an empty level label. VIP row 7 should show "SHIELD 20/21" at 20 and no shield message at 21, with the alert following the same line. It is also worth covering a regular row 7 with a low shield, VIP row 7 short of both, and a second Refresh after the shortfall is gone, since a stale message would be the easiest mistake to make later.

@@ -4,7 +4,9 @@
  * VIP flag, finds the shop popup four ancestors up and the generic pop under "UI Root/Camera/pop",
  * caches the child widgets, and then calls Refresh. Refresh takes the icon, name, text and price
  * from GLOBAL tables and pop_ranking_shop static helpers indexed by m_Index. It dims the button
- * when the price is negative or above the current points. OnClick_Buy either shows an alert or
+ * when the price is negative or above the current points, and on the VIP row that needs the shield
+ * while the shield falls short. For missing points or shield the level label says how much is
+ * missing. OnClick_Buy either shows an alert or
  * calls BuyItem with the same index and flag.
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
 	private UISprite	m_UIIcon_vip_11_Icon	= null;
 
 	private UILabel		m_UIName			= null;
+	/// <summary>
+	/// Tells what still stands in the way of buying this row, such as "NEED 50 P" or
+	/// "SHIELD 15/21". It is empty when nothing does, and when the price is negative.
+	/// </summary>
 	private UILabel		m_UILevel			= null;
 	private UILabel		m_UIText			= null;
 	private UISprite	m_UIButton			= null;
@@ -59,6 +65,15 @@
 	/// BuyItem.
 	/// </summary>
 	private bool m_VIP = false;
+
+	/// <summary>
+	/// Index of the VIP row that can only be bought once the shield is far enough.
+	/// </summary>
+	private const int SHIELD_INDEX = 7;
+	/// <summary>
+	/// Value DEF.gShieldNumber has to reach before that row opens.
+	/// </summary>
+	private const int SHIELD_NEED = 21;
 	
 	private pop_ranking_shop	m_POPShop = null;
 
@@ -104,11 +119,16 @@
 				m_UIButtonPoint.text = m_TempStr.ToString();
 				m_UILevel.text = string.Empty;
 			
-				// Alpha only signals affordability. With 100 points and a price of 150 it is 0.2,
-				// and with 150 points it is 1.0. OnClick_Buy does not check this.
+				// Alpha and the level label only signal affordability. With 100 points and a price
+				// of 150 alpha is 0.2 and the label reads "NEED 50 P"; with 150 points alpha is 1.0
+				// and the label stays empty. OnClick_Buy does not check this.
 				if(m_POPShop.getPoint < nPrice_Dia)
 				{
-					m_UIButton.alpha = 0.2f;
+					m_TempStr.Remove(0, m_TempStr.Length);
+					m_TempStr.Append("NEED ");
+					m_TempStr.Append((nPrice_Dia - m_POPShop.getPoint).ToString());
+					m_TempStr.Append(" P");
+					ShowBlocked(m_TempStr.ToString());
 				}
 				else
 				{
@@ -199,10 +219,25 @@
 				m_UIButtonPoint.text = m_TempStr.ToString();
 				m_UILevel.text = string.Empty;
 			
+				// The shield goes before the points, because it is what OnClick_Buy reports first.
+				if(IsShieldShort())
+				{
+					// A shield number of 15 becomes the label "SHIELD 15/21".
+					m_TempStr.Remove(0, m_TempStr.Length);
+					m_TempStr.Append("SHIELD ");
+					m_TempStr.Append(DEF.gShieldNumber.ToString());
+					m_TempStr.Append("/");
+					m_TempStr.Append(SHIELD_NEED.ToString());
+					ShowBlocked(m_TempStr.ToString());
+				}
 				// VIP rows compare against the separate VIP point total, getPoint_vip.
-				if(m_POPShop.getPoint_vip < nPrice_Dia)
-				{
-					m_UIButton.alpha = 0.2f;
+				else if(m_POPShop.getPoint_vip < nPrice_Dia)
+				{
+					m_TempStr.Remove(0, m_TempStr.Length);
+					m_TempStr.Append("NEED ");
+					m_TempStr.Append((nPrice_Dia - m_POPShop.getPoint_vip).ToString());
+					m_TempStr.Append(" P");
+					ShowBlocked(m_TempStr.ToString());
 				}
 				else
 				{
@@ -210,6 +245,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Dims the button and puts the reason on the level label. Refresh clears that label before it
+	/// decides, so an open row needs no counterpart.
+	/// </summary>
+	private void ShowBlocked(string strReason)
+	{
+		m_UIButton.alpha = 0.2f;
+		m_UILevel.text = strReason;
+	}
+
+	/// <summary>
+	/// True on the VIP row that needs the shield while DEF.gShieldNumber is still too low. Refresh
+	/// and OnClick_Buy both ask here, so the look of the row and the alert follow one rule.
+	/// </summary>
+	private bool IsShieldShort()
+	{
+		return m_VIP == true && m_Index == SHIELD_INDEX && DEF.gShieldNumber < SHIELD_NEED;
 	}
 
 	/// <summary>
@@ -218,7 +272,7 @@
 	/// </summary>
 	public void OnClick_Buy()
 	{
-		if(m_VIP == true && m_Index == 7 && DEF.gShieldNumber < 21)
+		if(IsShieldShort())
 		{
 			m_POP.OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.ALERT_NEEX_MAX_SHEILD));
 			return;
